A comparison result can only lose a column one row at a time. Whoever wants a column gone has to loop over all rows and also take the matching entry out of the header list. If either half is forgotten, the display shows a heading with no values, or the rows keep values that no heading describes. Please make it possible to drop a column from a result in one call, covering both the rows and the headers, and to learn whether anything was dropped. Existing implementations of these interfaces must keep compiling and behaving as they do.

RemoveKeyAt takes a row index and a key, and its comment says it drops the key from that row only. The result interface holds the other half of a column: HeaderList, where the first tuple element is the column code and the second the displayed name. A column therefore lives in two places, and nothing ties them together on removal. A caller who wants a column gone has to write the row loop and the header clean-up, and forgetting one of them leaves headings and cells out of step.

The obvious route is a new member on each interface, but that breaks every class implementing them. I know of at least one, SummaryResult, which implements both IListResult and IListType, and there may be others. Default interface members would avoid that only if the project's language version and target runtime support them, which I would have to check. Extension methods need neither, and everything required is already reachable through GetCount, At, RemoveKeyAt, ResultList and HeaderList. So I put the operation beside the interfaces as two small static classes and leave the contracts as they are.

I split the work by the type that owns each half. RemoveKey extends IListType, walks all rows and returns how many of them held the key. RemoveColumn extends IListResult, calls RemoveKey on ResultList, then handles the headers and returns true if either half held the column. The row-level method is useful alone for a key that has no heading, and a count is more informative there than a plain yes or no. At the result level the caller mostly wants to know whether the column existed at all.

Take a result with headers ("A", "Name") and ("B", "Type"), and two rows, the first with keys A and B, the second with only A. Today RemoveKeyAt(0, "B") clears the cell in the first row, and the heading "Type" stays in HeaderList until someone removes it separately. With the new method, RemoveColumn("B") finds the key in one row, removes it there, leaves HeaderList with only ("A", "Name") and returns true. Calling it again finds neither a cell nor a heading, so it assigns nothing and returns false.

For the headers I build a filtered list and assign it through the setter instead of removing entries in place. Several results could have been given the same header list object, and an in-place removal would then silently take the column out of all of them. FindAll keeps the remaining headings in their order and drops every entry with the code, should it occur twice. The assignment happens only when the count differs, so a result without that heading keeps the very list it had. A result whose HeaderList is null simply has no headings to remove, and its rows are still processed.

The row loop asks ContainsKey before calling RemoveKeyAt, because RemoveKeyAt returns nothing and the count has to come from somewhere. Removing a key does not change the number of rows, so walking upward is safe, unlike deleting whole rows. Rows go first and headers second, which means that with at least one row present a null key fails in ContainsKey before the headings are touched.

One limit deserves a sentence in the documentation: the removal is not a lasting filter. Some callers write cells by key through SetItem after the list is built, and SetResultList replaces all rows, so either can bring the key back without its heading. Remembering removed columns would need state in the implementing classes, which goes well beyond this need. I also point to the new methods from the comments on RemoveKeyAt and HeaderList, since that is where someone looking for this would start.

A test should pin the two-header example above, including the false on the second call and the untouched second row. It should also cover a key present in rows but missing from the headers, the reverse case, an empty result list with a matching heading, and two results sharing one header list where only one loses the column. Existing callers see no difference, as no interface member changes its signature.

@@ -35,6 +35,7 @@
 		void RemoveAt(int i);
 		/// <summary>
 		/// Drops only the given column key from row i and leaves the row itself in the list.
+		/// <see cref="ListTypeExtensions.RemoveKey"/> does the same for every row.
 		/// </summary>
 		void RemoveKeyAt(int i, string key);
 		/// <summary>
@@ -62,6 +63,30 @@
 	}
 	
 	/// <summary>
+	/// Operations that cover every row of an <see cref="IListType">IListType</see>.
+	/// </summary>
+	public static class ListTypeExtensions
+	{
+		/// <summary>
+		/// Drops the given column key from every row and leaves the rows themselves in the list.
+		/// </summary>
+		/// <returns>Number of rows that held the key</returns>
+		public static int RemoveKey(this IListType list, string key)
+		{
+			int removed = 0;
+			for (int i = 0; i < list.GetCount(); i++)
+			{
+				if (list.At(i).ContainsKey(key))
+				{
+					list.RemoveKeyAt(i, key);
+					removed++;
+				}
+			}
+			return removed;
+		}
+	}
+
+	/// <summary>
 	/// A result whose rows are string-keyed dictionaries, where each key is one of the column codes
 	/// named in HeaderList.
 	/// </summary>
@@ -74,6 +99,7 @@
 
 		/// <span class="brief">List header for result dislpay </span>
 		/// <value>return the header defines.The first of tuple element is ResultColumnEnum code string, the second of tuple element is Result header name</value>
+		/// <remarks>To drop a header together with its cells, use <see cref="ListResultExtensions.RemoveColumn"/>.</remarks>
 		System.Collections.Generic.List<Tuple<string, string>> HeaderList { get; set; }
 
 		/// <summary>The headers the user gave the two sides; empty for the project paths.</summary>
@@ -87,4 +113,32 @@
 		void SetResultList(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> A_0);
 	}
 
+	/// <summary>
+	/// Operations that keep the rows and the headers of an <see cref="IListResult">IListResult</see> in step.
+	/// </summary>
+	public static class ListResultExtensions
+	{
+		/// <summary>
+		/// Drops the column from every row and from HeaderList. Cells written afterwards with
+		/// SetItem or SetResultList can bring the key back into the rows.
+		/// </summary>
+		/// <returns>true if a row or the header list held the column</returns>
+		public static bool RemoveColumn(this IListResult result, string key)
+		{
+			bool found = result.ResultList.RemoveKey(key) > 0;
+			System.Collections.Generic.List<Tuple<string, string>> headers = result.HeaderList;
+			if (headers != null)
+			{
+				// Assign a new list, the current one may be shared with another result.
+				System.Collections.Generic.List<Tuple<string, string>> remaining = headers.FindAll(h => h.Item1 != key);
+				if (remaining.Count != headers.Count)
+				{
+					result.HeaderList = remaining;
+					found = true;
+				}
+			}
+			return found;
+		}
+	}
+
 }
